The code that fills the network adapter list in the advanced settings says the same things twice. It works out whether an adapter is recommended once for each half of the list, wraps adapters in two identical loops, and the hand-off to the UI thread is also spelled out in two places. Anyone changing how entries are built or grouped has to keep the copies in step. Please simplify this so each rule is stated once. The list contents, order and divider, and the way notices reach bindings, must stay as they are. The class summary should also say correctly which adapters are left out.

BuildNetworkAdapterNodes clears the bound collection, takes the visible adapters from Configuration and then makes two passes over them. The first pass keeps those for which IsRecommended is true and adds a NetworkAdapterComboItem for each. The second keeps those for which it is false, stores them in others, and ends in a loop whose body is the same as the first. Between the two sits the divider check, which looks at others.Count for one group and at NetworkAdapterNodes.Count for the other.

None of that gives a wrong list today, but one idea is written out twice: split by recommendation, then append a group. If someone changes how an entry is wrapped, both loops need the change, and missing one gives a list whose halves behave differently. The split itself is also a condition and its hand-written negation, so a third kind of adapter, or a different test, would have to be worked into both lambdas consistently.

A smaller repetition concerns threading. The NetworkListChanged handler calls dispatcherQueue.TryEnqueue directly, and so does OnPropertyChanged. Both do it for the same reason, namely that bindings must be touched on the UI thread, and both ignore the returned value. That policy deserves one home, so that a later decision about it does not have to be found and made in two spots.

For the list I use ToLookup, with IsRecommended as the key and the wrapped item as the element. It fits for three reasons: it asks each visible adapter exactly once, it keeps source order inside each key, and indexing it with a key nobody has gives an empty sequence instead of an exception. The last point matters because a machine with no recommended adapter, or with only recommended ones, is quite ordinary. GroupBy would need extra handling for the missing group, and sorting by recommendation would still leave me to detect where the divider goes.

Appending then becomes a private method, AddNetworkAdapterGroup, called first with the recommended group and then with the rest. It adds a divider only when the group it receives has something in it and the collection already holds something. On the first call the collection has just been cleared, so no divider can appear at the top. On the second call the condition is the same one that the present code checks, with Any in place of Count on a list.

Take two recommended adapters A and B and one other visible adapter C, returned in the order A, C, B. The present lines add A and B in the first loop, find others holding C with two nodes already in place, add the divider, then add C: A, B, divider, C. Under the new lines the true group holds A, B and the false group holds C. The first call adds A and B, the second sees a non-empty group and a count of 2, adds the divider and then C. The result is the same sequence.

With only C visible, the present code adds nothing in the first loop, skips the divider because the collection is empty, and adds C. In the new form the true group is empty, so the first call does nothing at all, and the second call finds a count of 0 and adds only C. With only A and B, the second call receives an empty group and adds neither a divider nor an item. With nothing visible, both calls do nothing and the list stays empty.

There is a small shift in timing inside the method. All items are now constructed while the lookup is built, before the first one is added, whereas today each is constructed right before its Add. The constructor probably just holds on to the adapter, so I expect no effect from this. Because the lookup is fully materialised, enumerating a group for Any and again in the loop does not construct items a second time. Asking IsRecommended once also means an adapter cannot land in both halves or in neither if its answer were to change between two questions.

For the dispatcher I add QueueOnUiThread, which takes an Action and forwards it to TryEnqueue. I pass a short lambda instead of the Action itself, so the helper does not depend on which delegate type the wrapper's TryEnqueue declares; both existing calls hand it a lambda or a method group, so I have only seen that it accepts those. The cost is one extra delegate call per queued item, which is negligible here. The helper always queues, even when the caller is already on the UI thread, because that is what both places do now and changing it would alter when notices arrive relative to other queued work.

OnPropertyChanged keeps its protected signature and its CallerMemberName default, and BuildNetworkAdapterNodes stays public with no parameters. The view model is registered as a singleton and StateMonitor calls its Init, so neither of those has to know about any of this. I considered moving the grouping out into Configuration, but the divider is purely a matter of presentation, so the arrangement belongs with the view model.

The comments need attention as well. The class summary says that the other visible adapters follow the divider and then that not recommended adapters are left out. Read beside the IsRecommended split, that contradicts itself, because the second half of the list is made up of exactly the visible adapters for which it is false. What the code filters on is IsVisible, so the summary should say that. The file header mentions queueing only for property notices; since rebuilds requested by NetworkListChanged now share that path, it is worth naming both there.

A test should pin the list for the mixed case with interleaved input, for each group empty in turn, and for no visible adapters, checking that a divider appears only in the mixed one. It should also call the build twice and expect the same sequence without leftovers. With a fake dispatcher that stores what it is given, raising NetworkListChanged should leave the collection untouched until the stored work runs, and a property notice should likewise fire only then.

@@ -2,8 +2,8 @@
  * Reflects the engine settings held by Configuration for binding and keeps the adapter list in
  * step with Configuration's NetworkListChanged event. Init has to run before the values are shown:
  * it initialises Configuration, builds the list and announces AutoConnect and BufferLatency. Every
- * property change notice is queued on the dispatcher, so it reaches bindings on the UI thread
- * whoever raises it.
+ * property change notice, and every rebuild that NetworkListChanged asks for, is queued on the
+ * dispatcher through QueueOnUiThread, so it reaches bindings on the UI thread whoever raises it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
 
 /// <summary>
 /// The engine settings: network adapter, automatic connect and buffer latency. Recommended
-/// adapters come first, then a divider and the other visible ones; not recommended adapters are
-/// left out.
+/// adapters come first, then a divider and the other visible ones; adapters that are not visible
+/// are left out.
 /// </summary>
 public class AdvancedSettingsViewModel : INotifyPropertyChanged
 {
@@ -35,7 +35,7 @@
         this.configuration = configuration;
         // Each change rebuilds the list through the dispatcher queue, because NetworkAdapterNodes
         // is bound to the UI.
-        configuration.NetworkListChanged += () => dispatcherQueue.TryEnqueue(BuildNetworkAdapterNodes);
+        configuration.NetworkListChanged += () => QueueOnUiThread(BuildNetworkAdapterNodes);
     }
 
     public void Init()
@@ -82,29 +82,46 @@
     public void BuildNetworkAdapterNodes()
     {
         NetworkAdapterNodes.Clear();
-        var adapters = configuration.GetNetworkAdapters().Where(adapter => adapter.IsVisible()).ToList();
 
-        foreach (var adapter in adapters.Where(adapter => adapter.IsRecommended()))
-        {
-            NetworkAdapterNodes.Add(new NetworkAdapterComboItem(adapter));
-        }
+        // Each visible adapter is asked once which group it belongs to. The lookup keeps the order
+        // in which Configuration returns the adapters, and a group without adapters is empty.
+        var groups = configuration.GetNetworkAdapters()
+            .Where(adapter => adapter.IsVisible())
+            .ToLookup(adapter => adapter.IsRecommended(), adapter => new NetworkAdapterComboItem(adapter));
 
-        var others = adapters.Where(adapter => !adapter.IsRecommended()).ToList();
+        AddNetworkAdapterGroup(groups[true]);
+        AddNetworkAdapterGroup(groups[false]);
+    }
+
+    /// <summary>
+    /// Appends one group of adapters, set off by a divider from what the list already holds.
+    /// </summary>
+    private void AddNetworkAdapterGroup(IEnumerable<NetworkAdapterComboItem> items)
+    {
         // With two recommended adapters and one other, the list is recommended, recommended,
         // divider, other. If either group is empty, no divider is added.
-        if (others.Count != 0 && NetworkAdapterNodes.Count != 0)
+        if (items.Any() && NetworkAdapterNodes.Count != 0)
         {
             NetworkAdapterNodes.Add(new ComboDivider());
         }
 
-        foreach (var adapter in others)
+        foreach (var item in items)
         {
-            NetworkAdapterNodes.Add(new NetworkAdapterComboItem(adapter));
+            NetworkAdapterNodes.Add(item);
         }
     }
 
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
     {
-        dispatcherQueue.TryEnqueue(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
+        QueueOnUiThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
+    }
+
+    /// <summary>
+    /// Hands work that touches bindings to the dispatcher queue. It is always queued, even when
+    /// the caller is on the UI thread already.
+    /// </summary>
+    private void QueueOnUiThread(Action action)
+    {
+        dispatcherQueue.TryEnqueue(() => action());
     }
 }
